An untrusted sync of the balance control looks only at the BalanceLevel held in global memory, although a position change writes that level to every memory. If global memory agrees with the current position while another memory holds a different level, the sync leaves the difference in place, and the wearer can hear a different balance after switching programs. An untrusted sync should leave every memory on the level for the control's position, with global memory still deciding that position. A trusted sync must keep writing nothing, and a sync that finds everything in agreement must stay free of writes.

The write side and the read side of this control cover different ground. ChangeThingsThatAffectMyself walks ParentInstrument.GetAllMemories(), maps each MemoryIndex to a firmware memory and sets BalanceLevel there. The sync reads BalanceLevel once, from MemoryTypeID.Global, and bases every decision on that single number. So the code promises one level across all memories when it writes, but it checks only one place when it reads back.

The gap opens in the branch where the position does not change. When existingPosition equals newPosition, the present code writes only if the sync is untrusted and existingPercentage differs from the converted global level. Nothing there considers the other memories. If global memory matches the position and a different memory does not, both conditions come out quiet and the method ends without a write. The branch where the position moves has no such problem, because the internal set path rewrites every memory anyway.

To put values on it, I take a taper whose entry at each index equals that index, with the control at position 4 and a Value of 4. Global memory holds 4 and one other memory holds 6. Today the read gives 4, Taper[4] gives 4, the nearest position is 4, and the percentage comparison finds 4 against 4. No write happens and the memory keeps its 6. With the new check, the 6 is compared with the 4 from global memory, the difference is found, and position 4 is written again to all memories.

What I want is a second reason to write back at an unchanged position: any memory whose stored level differs from the one in global memory. I keep the existing reason, the percentage comparison, exactly as it is and join the new one to it with an or. Since the percentage comparison comes first, the walk over the memories is skipped when the global value already calls for a rewrite.

Global memory stays the authority on position. I could let the memories vote, or take the first one that differs, but the present code already derives newPosition from global memory, and a disagreement elsewhere gives no sound reason to move the control. Keeping that rule also means the position after a sync is the same as today for any given global value. Only the contents of the memories can come out differently.

I compare the stored numbers as read, before any taper conversion. The conversion casts the parameter to int and uses it as an index into Taper, which has two drawbacks for a comparison. It drops fractions, and it may fail if a memory holds a number outside the taper's range. A memory that holds 400 on a short taper is exactly the kind of thing an untrusted sync should repair, and a raw comparison simply reports it as different without ever indexing with it.

The fraction case is worth following through. With the same taper, suppose global memory holds 4.6 and the others hold 4, again at position 4. The cast turns 4.6 into 4, so the percentage comparison sees 4 against 4 and the present code writes nothing. Under the raw comparison 4 differs from 4.6, so the level for position 4 is written out again. If every memory holds 4.6, they all agree and nothing is written, the same as now. I accept that, because the aim here is agreement between memories and not a new rounding rule.

That conversion does look odd next to the write side: the sync treats the parameter it reads as a taper index, while a position change passes Taper[e.NewPosition] to SetParamValue. The instrument probably accounts for the difference between the two calls somewhere, but that has to be confirmed before anyone alters it. I therefore leave the conversion alone and only keep the stored number under a name of its own, so that the comparison can use it.

Trusted syncs need care, because the comment in that branch says the device already holds these parameters and nothing is written back. A difference between memories does not change that, so a trusted sync still moves the position and refreshes the performance string only when the position differs, and otherwise does nothing. I would rather handle the trusted case first and leave the method there. The untrusted logic then reads straight down without a negated flag buried in its last condition.

For the repair itself I reuse OnSetPositionInternally at the same position, as the off-step case already does. It rewrites all memories, including those that are already right. Writing only the ones that differ would save a few calls, but it would create a second way of storing the level next to the established one. The internal path also leaves the indicators alone, which is what happens today when a sync rewrites at an unchanged position.

The check and the write must cover the same memories, or the sync could complain about a memory that a position change never reaches. I therefore put the mapping from MemoryIndex to firmware memory in one private place and let both sides walk it. The order of the writes and the value written stay as they are, since the walk still follows GetAllMemories() and the level still comes from the taper entry for the new position. GetFirmwareMemory probably returns the same MemoryTypeID that GetParamValue already takes for global memory, and the compiler will settle that.

One assumption deserves a check on the instrument side: that reading BalanceLevel through a memory's own type returns what was last written through that type, and that such writes also show up under MemoryTypeID.Global. The sync already leans on the second half when it reads global memory back. If global memory were separate, every untrusted sync could find a difference and write the same level again. That would be wasteful but harmless to the balance, and it would point to a fault that exists before this work.

Callers should not need to change. I know that the program's CrosBiCros adjustment looks this control up by name and casts it to HIABalanceControlAdjustment, and that the instrument builder has an overridable factory method returning the same type. The class keeps its public members and its constructor, and the new helpers are private. What a caller can notice is that an untrusted sync now writes in a case where it used to do nothing. The header comment describes the sync, so it has to state that rule as well.

A test should pin the decision table at an unchanged position. Global memory and all others at 4 gives no writes under either trust setting. One memory at 6 gives a write of the position's level to every memory when untrusted and none when trusted. A memory holding a number beyond the taper must be repaired without an exception. A moved position should still take the ordinary internal path when untrusted, and only move the position and refresh the performance string when trusted. Running an untrusted sync twice, with the second one silent, would confirm the round trip assumption.

@@ -3,9 +3,11 @@
  * taper that is looked up by name once the parent instrument is set. A position change writes the
  * taper value for the new position into BalanceLevel in every memory and refreshes the performance
  * string. An external change also recomputes indicator availability for the whole instrument.
- * Syncing reads BalanceLevel back from global memory and maps it to the nearest taper position. It
- * then either only moves the position (trusted) or writes the parameters back (untrusted). The
- * control is enabled only when some memory has CrosBiCrosMode at the Cros position.
+ * Syncing reads BalanceLevel back from global memory and maps it to the nearest taper position. A
+ * trusted sync then only moves the position. An untrusted sync writes the parameters back when the
+ * position moves, when the global level differs from the taper value of the position, or when any
+ * memory holds a BalanceLevel other than the one in global memory. The control is enabled only when
+ * some memory has CrosBiCrosMode at the Cros position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +49,9 @@
         // Position has already been changed by time this function is called.
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            // An internal change rewrites only this adjustment's own parameters and does not
-            // recompute the indicators.
+            // An internal change rewrites only this adjustment's own parameters, in every memory,
+            // and does not recompute the indicators. An untrusted sync also comes through here at
+            // an unchanged position to bring the memories back into step.
             ChangeThingsThatAffectMyself(e); // Change
         }
         // Position has already been changed by time this function is called.
@@ -66,37 +69,41 @@
             int existingPosition = Position;
             double existingPercentage = Value;
 
-            // Get the parameters and convert to position
-            double balanceLevelParameter = instr.GetParamValue(MemoryTypeID.Global, ParamIdentifier.BalanceLevel, 0);
-            balanceLevelParameter = Taper[(int)balanceLevelParameter];
+            // Global memory decides the position. The stored level is kept as read, because the
+            // other memories are compared with it before any taper conversion.
+            double storedBalanceLevel = instr.GetParamValue(MemoryTypeID.Global, ParamIdentifier.BalanceLevel, 0);
+            double balanceLevelParameter = Taper[(int)storedBalanceLevel];
             int newPosition = Taper.FindNearestPositionForValue((int)balanceLevelParameter);
 
-            // The firmware has a continuous percentage and the GUI can only do discrete steps.  
-            if (existingPosition != newPosition)
-            {
-                if (trusted)
+            if (trusted)
+            {
+                // Trusted: the device already holds these parameters, so only the position and
+                // the performance string are updated. Nothing is written back, even when the
+                // memories disagree.
+                if (existingPosition != newPosition)
                 {
-                    // Trusted: the device already holds these parameters, so only the position and
-                    // the performance string are updated, and nothing is written back.
                     SetPositionInternallyWithoutParameterChanges(newPosition);
                     CalculateAndSetPerformanceString(newPosition);
                 }
-                else
-                {
-                    // Untrusted: going through the internal-set path writes BalanceLevel back for
-                    // every memory at the new position.
-                    SetPositionInternally(newPosition);
-                }
-            }
-            else
-            {
-                // The position is unchanged but the stored value differs from the taper value. The
-                // parameters are rewritten at the same position so the firmware lands on the taper
-                // step.
-                if (!trusted && existingPercentage != balanceLevelParameter)
-                {
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(existingPosition, newPosition, newPosition));
-                }
+                return;
+            }
+
+            if (existingPosition != newPosition)
+            {
+                // Untrusted: going through the internal-set path writes BalanceLevel back for
+                // every memory at the new position.
+                SetPositionInternally(newPosition);
+                return;
+            }
+
+            // The position is unchanged, but the firmware has a continuous percentage and the GUI
+            // can only do discrete steps, so the global level can differ from the taper value. Any
+            // other memory can also hold a level of its own. In both cases the parameters are
+            // rewritten at the same position so that every memory lands on the taper step.
+            bool globalIsOffStep = existingPercentage != balanceLevelParameter;
+            if (globalIsOffStep || !AllMemoriesHoldBalanceLevel(storedBalanceLevel))
+            {
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(existingPosition, newPosition, newPosition));
             }
         }
         #endregion // Position change handling
@@ -117,13 +124,10 @@
         {
             double balanceLevel = Taper[e.NewPosition];
             HIAInstrument instr = (HIAInstrument) ParentInstrument;
-            foreach (var mem in ParentInstrument.GetAllMemories())
-            {
-                // Each memory's index is mapped to its firmware memory type, so the same balance
-                // level reaches every memory.
-                var paramMemoryType = CommonAdjustmentFunctions.GetFirmwareMemory(mem.MemoryIndex);
-
-                instr.SetParamValue(paramMemoryType, ParamIdentifier.BalanceLevel, balanceLevel);
+            foreach (MemoryTypeID memoryType in GetBalanceLevelMemories())
+            {
+                // The same balance level reaches every memory.
+                instr.SetParamValue(memoryType, ParamIdentifier.BalanceLevel, balanceLevel);
             }
             
             // This runs after the parameter writes, for both the internal and the external path.
@@ -142,6 +146,40 @@
         }
         #endregion
         #endregion
+        #region Memory agreement
+        /// <summary>
+        /// The firmware memories that a position change writes BalanceLevel to
+        /// </summary>
+        private IEnumerable<MemoryTypeID> GetBalanceLevelMemories()
+        {
+            // Each memory's index is mapped to its firmware memory type. Writing and checking both
+            // use this sequence, so a sync never checks a memory that a position change misses.
+            foreach (var mem in ParentInstrument.GetAllMemories())
+            {
+                yield return CommonAdjustmentFunctions.GetFirmwareMemory(mem.MemoryIndex);
+            }
+        }
+
+        /// <summary>
+        /// Check whether every memory holds the given BalanceLevel
+        /// </summary>
+        /// <param name="storedBalanceLevel">The level as read from the firmware, not converted by the taper</param>
+        private bool AllMemoriesHoldBalanceLevel(double storedBalanceLevel)
+        {
+            HIAInstrument instr = (HIAInstrument)ParentInstrument;
+            foreach (MemoryTypeID memoryType in GetBalanceLevelMemories())
+            {
+                // The stored values are compared directly, so a level outside the taper counts as
+                // a difference and is never used as a taper index.
+                double memoryBalanceLevel = instr.GetParamValue(memoryType, ParamIdentifier.BalanceLevel, 0);
+                if (memoryBalanceLevel != storedBalanceLevel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion // Memory agreement
         #region ICrosBiCrosAdjustment Members
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
         {
